Adding lines to a load order in batch is meant to report every failure as a failed result row, but some failures still escape as exceptions. An empty list throws, an error in the preprocessing step goes straight to the caller, and when the load itself cannot be found the real reason is lost behind a null reference error. In each of these cases callers should get one row with IS_OK "N" and a readable message. Where a load id was given, the row should carry that id. Successful adds and the overload that throws should behave as they do today.

The batch AddLoadOrderDetails promises, in its own summary and in the header comment, that a failure comes back as a SyncResult and not as an exception. Reading the body, I find that the promise holds only for errors thrown after the worker has got hold of the load. There are three ways around it, and they all sit in the same method, so I treat them as one defect.

The first is the most damaging. The catch block builds the failed row from _loadOrder.LOAD_ID, both for DATA_ID and as the first argument of the Outbound_000069 text. _loadOrder is state that the worker fills while it starts up. If the worker fails because the load does not exist, _loadOrder is probably null at that point, and the handler then fails on its own while trying to describe the failure.

Take a call whose only entry has LOAD_ID "L100", with no such load stored. Under the present lines the worker throws, the inner try resets the unit of work and rolls back, and then _loadOrder.LOAD_ID raises a NullReferenceException inside the catch. The caller sees that exception and not the message about the load. The LogEx.LogInfo line is never reached either, nor is the operation log, although its comment says it is written whether the add succeeded or failed.

With the new lines the same call yields one row: DATA_ID "L100", IS_OK "N", and ERROR_MSG formatted from Outbound_000069 with "L100" and the message the worker threw. The information log is written, and control goes on to the operation log. Nothing about the reason is lost, because ex.Message is still what goes into the text.

The second way out is preProcess. It runs before the using statement and so outside the try. Whatever it throws goes to the caller untouched, even though from the caller's side it is just another reason why the lines are not added. Opening the transaction sits outside the try as well. For instance, the context refuses to begin a second transaction while one is already open on it, and that refusal escapes too.

The third is the empty list. The guard tests only for null, and its comment admits that First throws on an empty list. An empty batch means the same thing to a caller as a missing one, namely that there is nothing to add, so I let it take the branch that already exists. An empty list then returns one row with IS_OK "N" and the Outbound_000085 message, exactly what null gives now. Neither case has a load id to report, so DATA_ID stays unset.

For the id in the failed row I considered _loadOrder?.LOAD_ID with loadId as a fallback, which would be the smallest repair. I reject it because _loadOrder is a field on the service. If the same instance has already handled another load and preProcess then fails, the field still holds the earlier load, and the row would blame the wrong one. loadId is what the caller asked for, it is already used by the log line in the same handler, and it is always the right subject of the message.

For preProcess, the tempting move is to put the call inside the using block, next to the worker. That would run it inside the transaction, which it does not do today, and if it opens a transaction of its own that would probably break. I keep the order as it stands, preprocessing first and the transaction second, and widen the try to cover both steps.

That is why the using statement gives way to a transaction variable that starts as null, with Dispose called in a finally. A second try wrapped around the using block would also work, but then two handlers would need to build the same failed row, or the inner one would have to rethrow to the outer. One handler with transaction?.Rollback() is easier to follow. If preProcess fails the variable is still null, the rollback does nothing, and Dispose is skipped in the same way.

The handler still resets the unit of work before it rolls back, and now it does so for a preprocessing failure too. I want that on purpose. Until now the exception stopped the caller, but a caller that receives a row may carry on with the same unit of work, and half-finished changes from preProcess should not be saved by a later commit. The nested try that only logs a failed reset or rollback at debug level stays, so such a failure still cannot hide the row. If Reset throws and the rollback is skipped, Dispose in the finally still ends the uncommitted transaction.

The success path keeps its shape: the worker runs, the transaction commits, and only then is the "Y" row added with _loadOrder.LOAD_ID. By that time the worker has finished, so the field is set. I see no reason to alter what a successful caller receives, and the two failed shapes that already worked, null input and an ordinary worker error, also keep their messages.

On the calling side, one caller in BaseInfoService looks for the first row with IS_OK "N", so it benefits directly: failures that used to fly past that test now reach it. ReceiptService keeps the returned list in resM, and whether it inspects the rows still has to be checked, because an empty list or a failed preprocessing step no longer stops it with an exception. DorletixService calls the three-argument overload, which keeps throwing, and I say so in that overload's summary so the two contracts are not confused.

Tests should pin each route separately. An empty list gives exactly one "N" row and no exception. An unknown load id gives one "N" row whose DATA_ID is the id passed in and whose text contains the worker's message, not a null reference message. A preProcess that throws gives one "N" row and leaves no transaction open on the context. Running that last case on a service that has just handled another load proves the id comes from the request.

Two more cases guard what must not move. A valid batch still returns a single "Y" row with its lines committed, and preProcess still observes no open transaction started by this method. A worker error raised after the load is found should still roll everything back and return the Outbound_000069 text. Together these cover each branch I touch, including the null transaction in both the rollback and the finally.

@@ -5,7 +5,8 @@
  * the existence and status checks and before the totals and status are recomputed. When setting
  * SYS-10096 is on, an OrderLoadingProcessor runs once per shipping order for lines whose loaded
  * quantity is positive. The batch entry point wraps the worker overload in its own transaction and
- * reports the outcome as SyncResult rows rather than throwing.
+ * reports the outcome as SyncResult rows rather than throwing, also when the list is empty, the
+ * preprocessing step fails or the load cannot be found.
  */
 using SCM.WMS7.DTO;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -171,16 +172,17 @@
         }
 
         /// <summary>
-        /// Batch entry point that always opens its own transaction and turns a failure inside the
-        /// worker into a failed SyncResult instead of an exception.
+        /// Batch entry point that always opens its own transaction and turns a failure of
+        /// preProcess, of opening the transaction or of the worker into a failed SyncResult
+        /// instead of an exception. The failed row carries the load id that was asked for.
         /// </summary>
         public List<SyncResult> AddLoadOrderDetails(List<LoadOrderDetailQueryDTO> odDto,bool isCompleteLoad=false)
         {
             List<SyncResult> result = new List<SyncResult>();
 
-            // A null list yields one failed result; an empty list is not handled here, and First
-            // throws.
-            if (odDto == null)
+            // A null or empty list has nothing to add and no load id to report, so both yield the
+            // same single failed result.
+            if (odDto == null || odDto.Count <= 0)
             {
                 result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = C.R("Outbound_000085") });
                 return result;
@@ -190,41 +192,49 @@
             // The login user is read now because the operation log below is written on a
             // background task.
             var userInfo = UserContext.GetLoginUser();
-            // preProcess, when set, runs before the transaction is opened.
-            preProcess?.Exceute();
-            using (IDbContextTransaction transaction = _unitofWork.DataContext.Database.BeginTransaction())
-            {
+            // Stays null until preProcess has finished, so the handlers below can tell whether
+            // there is a transaction to roll back and dispose.
+            IDbContextTransaction transaction = null;
+            try
+            {
+                // preProcess, when set, runs before the transaction is opened.
+                preProcess?.Exceute();
+                transaction = _unitofWork.DataContext.Database.BeginTransaction();
+
+                AddLoadOrderDetails(loadId, odDto, isCompleteLoad);
+                transaction.Commit();
+
+                result.Add(new SyncResult()
+                {
+                    DATA_ID = _loadOrder.LOAD_ID,
+                    IS_OK = "Y"
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure during reset or rollback is only logged at debug level, so the
+                // failed SyncResult is still returned. The reset also drops whatever a failed
+                // preProcess left behind in the unit of work.
                 try
                 {
-                    AddLoadOrderDetails(loadId, odDto,isCompleteLoad);
-                    transaction.Commit();
-
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = _loadOrder.LOAD_ID,
-                        IS_OK = "Y"
-                    });
-                    
-                }
-                catch (Exception ex)
-                {
-                    // A failure during reset or rollback is only logged at debug level, so the
-                    // failed SyncResult is still returned.
-                    try
-                    {
-                        _unitofWork.Reset();
-                        transaction.Rollback();
-                    }
-                    catch (Exception exp) { LogEx.LogDebug(exp.Message); }
-
-                    result.Add(new SyncResult()
-                    {
-                        DATA_ID = _loadOrder.LOAD_ID,
-                        IS_OK = "N",
-                        ERROR_MSG = string.Format(C.R("Outbound_000069"), _loadOrder.LOAD_ID, ex.Message)
-                    });
-                    LogEx.LogInfo("装车单" + loadId + "添加明细提交异常:" + JsonConvert.JsonSerializer(ex, false));
-                }
+                    _unitofWork.Reset();
+                    transaction?.Rollback();
+                }
+                catch (Exception exp) { LogEx.LogDebug(exp.Message); }
+
+                // The requested loadId is reported rather than _loadOrder, which may be null when
+                // the load is not found, or still hold an earlier load when preProcess fails.
+                result.Add(new SyncResult()
+                {
+                    DATA_ID = loadId,
+                    IS_OK = "N",
+                    ERROR_MSG = string.Format(C.R("Outbound_000069"), loadId, ex.Message)
+                });
+                LogEx.LogInfo("装车单" + loadId + "添加明细提交异常:" + JsonConvert.JsonSerializer(ex, false));
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
             // The warehouse config is resolved from the current scope and passed into the task;
             // the operation log is written whether the add succeeded or failed.
@@ -239,7 +249,7 @@
 
         /// <summary>
         /// Worker overload; it saves through the unit of work but leaves the database transaction
-        /// to the caller.
+        /// to the caller. Failures are thrown; only the batch overload turns them into results.
         /// </summary>
         public void AddLoadOrderDetails(string loadId, List<LoadOrderDetailQueryDTO> odDto, bool isCompleteLoad)
         {
